In both attribute windows, a choice can outlive the thing that was chosen. If the picked equipment leaves the inventory, or is no longer removable, OK still asks for an enchant or removal on it. The same happens when the picked attribute has vanished from the item: no slot shows it, yet OK still sends it.

A choice should last only while its window still offers it, and count as no choice afterwards. An item no longer up for removal should also stop filling the attribute slots. Choices still on offer, list order and displayed texts must stay as they are.

Both windows remember a choice by value: `_sel` and `_rsel` hold an ObjectId with 0 for none, and `_relem` holds an element value with -1 for none. The game screen keeps one `AttributeWnd` in a field, so these values live from frame to frame. The lists they were picked from do not. Each window rebuilds its `items` on every draw from the inventory. Nothing compares the remembered value with the rebuilt list.

In the enchant window the only condition on OK is `_sel != 0`. The list takes inventory items whose `Type2` is 0 or 1 and sorts them, and then the grid is laid out. If the chosen item is sold, dropped or otherwise gone by the next frame, it is simply missing from the list, but `_sel` keeps its number. The player sees no chosen item, and OK still calls `OnEnchant` with an id that the inventory no longer has.

The remove window has the same gap in two layers. The first is the item. The grid list comes from `a.Removable` intersected with the inventory, while the attribute slots come from a separate lookup of `_rsel` in the inventory alone. An item that leaves `a.Removable` but stays in the bag therefore drops out of the grid yet continues to fill the slots, and OK accepts it as long as an element is chosen.

The second layer is the element. The slots are derived afresh from the item's current values, but `_relem` is not checked against them. Sending clears `_relem`, which covers the simple case. If the player clicks the same slot again before the item's values change, the element is chosen once more; when the value then falls to zero, the slot goes blank and `_relem` still names it. OK needs only `_rsel != 0` and `_relem >= 0`, so it sends a removal for an attribute that is gone.

Take a weapon with ObjectId 501 chosen in the enchant window, and suppose it then leaves the inventory. Under the present lines `items` no longer contains 501, `_sel` is still 501, and OK invokes `OnEnchant(501)`. Under the new lines the check right after the list is built finds no item with that id and sets `_sel` to 0, so the same click on OK sends nothing.

For the element, take armor 702 with defence 40 at element 1 and 20 at element 3, and let element 3 be chosen. When the value at 3 becomes 0, the present code builds `elems` with only (1, 40), draws one filled slot and leaves `_relem` at 3, so OK invokes `OnRemove(702, 3)`. The new code sees that no entry in `elems` has E equal to 3 and puts `_relem` back to -1. Item 702 stays chosen as long as it is still removable, and the player can go on to pick element 1.

I prefer to drop the stale value as soon as the list is known, not to add a stricter condition to each OK button. A condition on the button would stop the bad call, but the hidden value would survive and could come back to life if the same item reappeared later. Dropping it early also means that everything drawn afterwards in that frame, the slots included, works from the same cleaned choice, and the existing tests on 0 and -1 remain sufficient.

For the remove window the check has to be against the removable set and not just the inventory. `remMap` already has exactly the ids that were put into the grid, so `ContainsKey` is the right question. When the item goes, `_relem` must go with it, because an element value means nothing without its item. Later in the method `sel` can then be looked up as before, and a non-zero `_rsel` is known to be in the list.

There is a corner with the slot count. Only three slots are drawn, while armor can contribute up to six positive defences. Suppose 2, 3 and 4 are positive and 4 is chosen, and then element 0 becomes positive as well. The list is now 0, 2, 3, 4, and element 4 falls out of the drawn slots while `_relem` still holds it. So I cut `elems` to the slot count before checking, and the loop uses the same constant, which keeps the check and the drawing from drifting apart. Elements beyond the third remain unreachable, as they are today; offering them is a separate question of layout.

The validity of a choice now depends on what each list contains, so I want those rules to have names. Building the enchant list, building the removable list with its fees, and reading the elements of an item each become a small static helper beside the text helpers. The draw methods are then left with the lookup followed by the check. The sort keeps equipped items first and then ascending `ItemId`, and the removable list keeps its incoming order, with a repeated ObjectId still listed twice under the later fee.

`ElemText` currently repeats the reading rules that the slots use: one attack element for `Type2` 0, every positive defence otherwise. With the check now relying on that rule, a second copy is a place where the tooltip and the selectable slots could come to disagree. I let `ElemText` format the same list instead. Its results do not change: an empty list gives 没有属性, a weapon gives the attack text, and armor gives the defences joined in element order. The cut to three happens only in the remove window, so the text still covers all of them.

One risk is a refresh that empties a collection and fills it again. If the inventory or `a.Removable` were drawn while momentarily empty, a valid choice would be lost and the player would have to click again. Updates are probably applied whole between frames, but that still has to be checked in the code that fills the state. Even in the bad case, losing a choice is milder than acting on an item that is not offered.

The comments at the two OK buttons promise that the item stays selected after sending. That holds only while the item is still offered, so both need the qualification. Repeated enchanting of the same item continues to work, since an item that remains in the inventory with `Type2` 0 or 1 is found by its ObjectId wherever the sort places it, equipped or not.

Tests should pin the callbacks with a choice made and the state then altered. Removing the chosen item from the inventory must silence OK in both windows; removing it only from `a.Removable` must silence OK in the remove window and blank its slots; zeroing the chosen element must silence OK while the item stays chosen. The counterpart matters equally: with nothing withdrawn, OK must still pass the same ids and element. A case with four positive defences should cover the chosen one being pushed past the third slot.

@@ -46,10 +46,15 @@
         private int _row;
         /// <summary>
         /// _relem is an element value, with -1 meaning none. _rsel is an ObjectId, with 0 meaning
-        /// none.
+        /// none. Like _sel, both are checked against the current lists on every draw and fall back
+        /// to none once the window no longer offers them.
         /// </summary>
         private int _relem = -1, _rsel;       // 去除：选中属性槽 / 选中物品
         private int _rrow;
+        /// <summary>
+        /// Number of attribute slots in the remove window; only elements with a slot can be chosen.
+        /// </summary>
+        private const int RemoveSlots = 3;
 
         public void Draw(AttributeState a, InventoryState inv)
         {
@@ -86,13 +91,10 @@
 
             // 物品选择
             L2Gui.Label(P("txtItemSelectStr", 12, 83, 230, 16), "选择要加属性的装备", L2Gui.TextGray);
-            var items = new List<InventoryItem>();
-            // Only Type2 0 or 1 is offered, which the empty-grid label calls weapons and armor.
-            foreach (var it in inv.Items.Values) if (it.Type2 == 0 || it.Type2 == 1) items.Add(it);
-            // Equipped items come first, because comparing y to x puts true before false; ties are
-            // ordered by ascending ItemId.
-            items.Sort((x, y) => y.Equipped.CompareTo(x.Equipped) != 0
-                ? y.Equipped.CompareTo(x.Equipped) : x.ItemId.CompareTo(y.ItemId));
+            var items = EnchantCandidates(inv);
+            // The chosen item may have left the inventory since the last frame. Drop it then, or OK
+            // would send an ObjectId that the grid does not show.
+            if (_sel != 0 && !items.Exists(x => x.ObjectId == _sel)) _sel = 0;
             var gridR = P("ItemWnd", 11, 104, 232, 216);
             L2Gui.Nine(new Rect(gridR.x - 4, gridR.y - 4, gridR.width + 6, gridR.height + 6),
                        "GroupBox.GroupBox_DF", 3);
@@ -110,7 +112,8 @@
                 L2Gui.Label(new Rect(r.x + 12, r.y + 308, 230, 14),
                             "属性加了 " + a.LastAdded, L2Gui.TextGold);
 
-            // _sel is kept after sending, so the same item can be enchanted again.
+            // _sel is kept after sending, so the same item can be enchanted again for as long as
+            // the grid still lists it.
             if (L2Gui.Button(P("btnOK", 44, 326, 84, 27), "确定") && _sel != 0) OnEnchant?.Invoke(_sel);
             // Clears the selection before notifying, so a reopened window starts empty.
             if (L2Gui.Button(P("btnCancel", 127, 326, 84, 27), "取消")) { _sel = 0; OnCancelEnchant?.Invoke(); }
@@ -136,12 +139,11 @@
 
             L2Gui.Label(P("txtItemSelectStr", 12, 35, 230, 16), "选择要去除属性的装备", L2Gui.TextGray);
 
-            var items = new List<InventoryItem>();
             var remMap = new Dictionary<int, long>();          // objectId → 手续费
-            // Entries whose ObjectId is not in the inventory are skipped. A duplicate ObjectId
-            // adds the item twice and keeps the later fee.
-            foreach (var rm in a.Removable)
-                if (inv.Items.TryGetValue(rm.ObjectId, out var it)) { items.Add(it); remMap[rm.ObjectId] = rm.Fee; }
+            var items = RemoveCandidates(a, inv, remMap);
+            // Being in the inventory is not enough: an item that is no longer removable has left
+            // the grid too. The element choice belongs to the item, so it goes with it.
+            if (_rsel != 0 && !remMap.ContainsKey(_rsel)) { _rsel = 0; _relem = -1; }
             var gridR = P("ItemWnd", 11, 55, 232, 144);
             L2Gui.Nine(new Rect(gridR.x - 4, gridR.y - 4, gridR.width + 6, gridR.height + 6),
                        "GroupBox.GroupBox_DF", 3);
@@ -156,24 +158,18 @@
 
             // 属性选择：一格一条属性，多出的格留空。
             L2Gui.Label(P("txtAttributeSelectStr", 12, 209, 230, 16), "选择要去除的属性", L2Gui.TextGray);
-            var elems = new List<(int E, int Power)>();
+            // The item is looked up again every frame, since its attributes can change while the
+            // window is open. Without a chosen item elems is empty and every slot is drawn blank.
             InventoryItem sel = null;
-            // The item is looked up again every frame. If it has left the inventory, elems stays
-            // empty and every slot is drawn blank.
-            if (_rsel != 0 && inv.Items.TryGetValue(_rsel, out sel))
-            {
-                // A weapon yields at most one element. Armor yields each positive defence, but
-                // only the first three found get a slot.
-                if (sel.Type2 == 0)
-                {                                              // 武器：一格攻击属性
-                    if (sel.AttackElement >= 0 && sel.AttackElement < 6 && sel.AttackElementPower > 0)
-                        elems.Add((sel.AttackElement, sel.AttackElementPower));
-                }
-                else for (int e = 0; e < 6; e++)               // 防具：逐个防御属性
-                    if (sel.ElementDefense[e] > 0) elems.Add((e, sel.ElementDefense[e]));
-            }
+            if (_rsel != 0) inv.Items.TryGetValue(_rsel, out sel);
+            var elems = sel != null ? Elements(sel) : new List<(int E, int Power)>();
+            // Only the first elements found get a slot. The rest are cut off before the check
+            // below, so an element without a slot never counts as chosen.
+            if (elems.Count > RemoveSlots) elems.RemoveRange(RemoveSlots, elems.Count - RemoveSlots);
+            // The chosen element may be gone, for instance after it was removed.
+            if (_relem >= 0 && !elems.Exists(x => x.E == _relem)) _relem = -1;
             // Three slots laid out 27 apart from y 227, using the control names btnListSelect0–2.
-            for (int r2 = 0; r2 < 3; r2++)
+            for (int r2 = 0; r2 < RemoveSlots; r2++)
             {
                 var cell = P("btnListSelect" + r2, 8, 227 + r2 * 27, 236, 27);
                 if (r2 >= elems.Count) { L2Gui.Panel(cell); continue; }
@@ -203,7 +199,7 @@
                             "已去除" + AttributeState.Names[a.LastRemovedElement] + "属性", L2Gui.TextGold);
 
             // Needs both an item and an element. It clears only the element after sending, so the
-            // item stays selected.
+            // item stays selected for as long as it is still removable.
             if (L2Gui.Button(P("btnOK", 44, 345, 84, 27), "确定")
                 && _rsel != 0 && _relem >= 0) { OnRemove?.Invoke(_rsel, _relem); _relem = -1; }
             // Only notifies here; the selection is cleared on the first frame after RemoveOpen
@@ -211,23 +207,67 @@
             if (L2Gui.Button(P("btnCancel", 127, 345, 84, 27), "取消")) OnCloseRemove?.Invoke();
         }
 
+        /// <summary>
+        /// The items the enchant window offers, in grid order.
+        /// </summary>
+        private static List<InventoryItem> EnchantCandidates(InventoryState inv)
+        {
+            var items = new List<InventoryItem>();
+            // Only Type2 0 or 1 is offered, which the empty-grid label calls weapons and armor.
+            foreach (var it in inv.Items.Values) if (it.Type2 == 0 || it.Type2 == 1) items.Add(it);
+            // Equipped items come first, because comparing y to x puts true before false; ties are
+            // ordered by ascending ItemId.
+            items.Sort((x, y) => y.Equipped.CompareTo(x.Equipped) != 0
+                ? y.Equipped.CompareTo(x.Equipped) : x.ItemId.CompareTo(y.ItemId));
+            return items;
+        }
+
+        /// <summary>
+        /// The items the remove window offers, in the order of a.Removable. Fills fees with the fee
+        /// per ObjectId, so its keys are exactly the items on offer.
+        /// </summary>
+        private static List<InventoryItem> RemoveCandidates(AttributeState a, InventoryState inv,
+                                                            Dictionary<int, long> fees)
+        {
+            var items = new List<InventoryItem>();
+            // Entries whose ObjectId is not in the inventory are skipped. A duplicate ObjectId
+            // adds the item twice and keeps the later fee.
+            foreach (var rm in a.Removable)
+                if (inv.Items.TryGetValue(rm.ObjectId, out var it)) { items.Add(it); fees[rm.ObjectId] = rm.Fee; }
+            return items;
+        }
+
+        /// <summary>
+        /// The attributes an item has now, in element order. Type2 0 is read as a weapon with at
+        /// most one attack element; anything else is read as armor with each positive defence.
+        /// </summary>
+        private static List<(int E, int Power)> Elements(InventoryItem it)
+        {
+            var elems = new List<(int E, int Power)>();
+            if (it.Type2 == 0)
+            {                                                  // 武器：一格攻击属性
+                if (it.AttackElement >= 0 && it.AttackElement < 6 && it.AttackElementPower > 0)
+                    elems.Add((it.AttackElement, it.AttackElementPower));
+            }
+            else for (int e = 0; e < 6; e++)                   // 防具：逐个防御属性
+                if (it.ElementDefense[e] > 0) elems.Add((e, it.ElementDefense[e]));
+            return elems;
+        }
+
         /// <summary>属性值文本：武器读 AttackElementPower，防具读各格防御。</summary>
         private static string ElemText(InventoryItem it)
         {
-            // Type2 0 is read as a weapon with a single attack element; anything else is read as
-            // armor.
+            // Reads the same list as the remove slots, so the tooltip and the slots agree.
+            var elems = Elements(it);
+            if (elems.Count == 0) return "没有属性";
             if (it.Type2 == 0)
-            {
-                if (it.AttackElement < 0 || it.AttackElement >= 6 || it.AttackElementPower <= 0)
-                    return "没有属性";
-                return AttributeState.Names[it.AttackElement] + "属性攻击 " + it.AttackElementPower;
-            }
+                return AttributeState.Names[elems[0].E] + "属性攻击 " + elems[0].Power;
             var sb = new System.Text.StringBuilder();
             // Joins every positive defence with "、". Defence 40 at element 1 and 20 at element 3
             // produce Names[1] 40、Names[3] 20 after the prefix.
-            for (int e = 0; e < 6; e++) if (it.ElementDefense[e] > 0)
-                sb.Append(sb.Length > 0 ? "、" : "").Append(AttributeState.Names[e]).Append(" ").Append(it.ElementDefense[e]);
-            return sb.Length > 0 ? "属性防御：" + sb : "没有属性";
+            foreach (var (e, power) in elems)
+                sb.Append(sb.Length > 0 ? "、" : "").Append(AttributeState.Names[e]).Append(" ").Append(power);
+            return "属性防御：" + sb;
         }
         private string Title(InventoryItem it)
         {
